When automatic table creation is switched off, the user has to create the target tables by hand, but the pre-export check names only the first missing one and stops. Someone with several missing tables must create one, run the check again, and learn about the next. The check should report every missing target table of the enabled SQL export categories in a single run, using the same message for each, and still fail. It should do so before any category's tables are touched, so a failed run leaves the SQL Server staging tables alone. Setups with automatic creation on should behave as they do now.

CheckDatabaseEnvironment works through its steps in a fixed order and stops at the first one that fails, leaving later categories unchecked. That suits steps that depend on each other, such as needing the schema before its tables. It suits the existence test badly. With AutoCreateTable off, the channel status block only asks ExistsSqlTable whether the configured table is there and sends the Tablenotexist tip if it is not. The other categories probably do the same with their own table names. Whether one table exists says nothing about the next, yet the first gap hides all the others.

Take a configuration with AutoCreateTable off, where channel status and device info are both enabled for SQL export, both have field maps, and neither table exists. At present the user gets one tip naming the channel status table and the method returns false. The device info table is named only on the next run, after the first has been created. What I want is two tips in that first run, one per table, and then the same false result.

A second case shows why the position of the test matters. Suppose the target is SQL Server, the channel status table exists and the log table does not. The present order handles one category completely before looking at the next, so by the time the missing log table is noticed, earlier categories have already gone through their work, and the summary says that anything created, dropped or truncated by then stays that way. If all tables are tested right after the schema check, the run ends before any category block starts.

The obvious alternative is to leave the test inside each block and replace the early return with a flag that is evaluated at the end. I decide against it because the rest of each block would still run after a missing table is found, including the SQL Server staging work, for an export that is already known to be refused. It would also spread one rule over every category. A separate pass, CheckExistingExportTables, keeps the rule in one place and touches nothing on the server beyond the existence queries.

The pass has to use the same conditions as the blocks, or it would complain about tables nobody exports to. Each category therefore counts only when its Has property is set and its export type is ExportSql, and a null or empty field map means the category is skipped. A small generic helper, CheckConfiguredTableExists, holds the map test, the query and the tip, since the maps are keyed by different enums. The results are combined with &=, which on bool always evaluates the right-hand side, so a failure in one category does not suppress the query for the next. With && the old behaviour would creep back in.

I leave the existence tests in the category blocks. They cost a second query per category when AutoCreateTable is off, which is cheap next to the export itself, and they still catch a table that disappears between the two looks. The comment in the channel status block should say so, otherwise the repeated test looks like an oversight. The method summary and the file header also need correcting: the existence step is now the one step that looks at every category before failing, and the claim that every method turns exceptions into a logged failure has to be limited to the public ones. The new private methods let exceptions travel up to CheckDatabaseEnvironment, whose handling the header already describes.

For callers the signature and the meaning of the result stay as they are; the constructor side of DataProcess only tests whether CheckDatabaseEnvironment returns false. What they can notice is more than one error tip per run, and that a missing table is now reported ahead of any failure a category block would have raised first. If two categories share one missing table name, it is named twice, which I accept. I still have to check how ExistsSqlTable behaves when the connection drops: if it answers false instead of throwing, each enabled category would produce its own tip.

A test should switch AutoCreateTable off, enable at least two categories whose tables are absent, and expect one tip for each name plus a false result. A second should leave out only a late table, such as the log table, on SQL Server and confirm that existing staging tables keep their contents. A third should disable a category, or give it an empty field map, and confirm that its missing table is not mentioned. With AutoCreateTable on, the new condition is false at its first operand, so the pass never runs.

@@ -4,9 +4,10 @@
  * exist, including report_export, which stores one test_id per device, unit and channel. It then
  * checks the configured target database per type, and for each enabled data category verifies or
  * creates the target table. For SQL Server it also rebuilds an empty staging table per category.
+ * With AutoCreateTable off, all missing target tables are reported together before that.
  * GetReportExportTable loads report_export into _dicExportChlTestId through
- * GetDictionaryExportDataInfo, and every method here turns exceptions into a logged failure rather
- * than throwing.
+ * GetDictionaryExportDataInfo, and every public method here turns exceptions into a logged failure
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,47 @@
         #region 导出
 
         /// <summary>
+        /// Tests that the target table of every enabled category exists and sends one tip per
+        /// missing table. A missing table does not stop the pass, so one run names them all.
+        /// Returns false when at least one table is missing.
+        /// </summary>
+        private bool CheckExistingExportTables()
+        {
+            // &= always evaluates its right side, so later categories are tested after a failure.
+            bool bAllExist = true;
+            if (_sysConfig.ExportSql.HasChlStatus && _sysConfig.ExportSql.ChlStatusExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetChlStatusExport(), _sysConfig.ExportSql.ChlStatusTableName);
+            if (_sysConfig.ExportSql.HasDevInfo && _sysConfig.ExportSql.DevInfoExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetDevInfoExport(), _sysConfig.ExportSql.DevInfoTableName);
+            if (_sysConfig.ExportSql.HasStepSet && _sysConfig.ExportSql.StepSetExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetStepSetExport(), _sysConfig.ExportSql.StepSetTableName);
+            if (_sysConfig.ExportSql.HasCycle && _sysConfig.ExportSql.CycleExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetCycleExport(), _sysConfig.ExportSql.CycleTableName);
+            if (_sysConfig.ExportSql.HasStep && _sysConfig.ExportSql.StepExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetStepExport(), _sysConfig.ExportSql.StepTableName);
+            if (_sysConfig.ExportSql.HasRecord && _sysConfig.ExportSql.RecordExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetRecordExport(), _sysConfig.ExportSql.RecordTableName);
+            if (_sysConfig.ExportSql.HasLog && _sysConfig.ExportSql.LogExportType == ExportEnum.ExportType.ExportSql)
+                bAllExist &= CheckConfiguredTableExists(_sysConfig.ExportSql.GetLogExport(), _sysConfig.ExportSql.LogTableName);
+            return bAllExist;
+        }
+
+        private bool CheckConfiguredTableExists<T>(Dictionary<T, string> dic, string strTableName)
+        {
+            // A category without exported fields is skipped, so its table is not required.
+            if (dic == null || dic.Count == 0) return true;
+            if (ExistsSqlTable(strTableName)) return true;
+            SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.Tablenotexist, strTableName));
+            return false;
+        }
+
+        /// <summary>
         /// Runs the whole pre-export check in a fixed order: local tables, then the target schema,
-        /// then one block per data category. It stops at the first failing step and returns false,
-        /// leaving later categories unchecked. Anything already created, dropped or truncated by
-        /// then stays as it is. It returns true only after every enabled category has passed.
+        /// then, with AutoCreateTable off, the existence of all target tables, then one block per
+        /// data category. It stops at the first failing step and returns false, leaving later steps
+        /// unchecked; only the existence step looks at every category before it fails. Anything
+        /// already created, dropped or truncated by then stays as it is. It returns true only after
+        /// every enabled category has passed.
         /// </summary>
         public bool CheckDatabaseEnvironment()
         {
@@ -215,6 +253,10 @@
                 }
 
 
+                // Tables the user must create by hand are all looked up first, so every missing
+                // one is named before any category block changes something on the server.
+                if (!_sysConfig.ExportSql.AutoCreateTable && !CheckExistingExportTables()) return false;
+
                 #region 导出目标库各表结构一致检查
                 //检查 Sql表状态(chl_id | step_id |......) 是否存在？
                 if (_sysConfig.ExportSql.HasChlStatus && _sysConfig.ExportSql.ChlStatusExportType == ExportEnum.ExportType.ExportSql)
@@ -234,7 +276,8 @@
                         if (!_sysConfig.ExportSql.AutoCreateTable)
                         {
                             // This branch only tests that the named table exists; its columns are
-                            // not compared.
+                            // not compared. CheckExistingExportTables has already passed here, so
+                            // this only catches a table that has disappeared since.
                             if (!ExistsSqlTable(_sysConfig.ExportSql.ChlStatusTableName))
                             {
                                 SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.Tablenotexist, _sysConfig.ExportSql.ChlStatusTableName));
